The accounting document property loader can only fetch a record when the caller already knows its code. Each record carries a Predefinito marker, but nothing here lets a caller ask for the default one, so that code has to be found some other way first. Callers should be able to request the default properties under a dedicated entity name, with no code supplied. If several records are marked, the answer must always be the same single one. Requests under any other name must keep loading by code.

The query in CreateEDI always ends with WHERE CodProprieta = @codProprieta, and the entityName argument plays no part in building it. A caller who wants the default record therefore has no route through this provider: it must supply a code, and the code is exactly what it does not know. Predefinito is among the columns being selected, so the information sits in the table already, but it can only be read after the right row has been picked by other means.

The method already receives a name, which makes it the natural switch. I add a public constant, NomeEntitaPredefinita, and choose the WHERE clause by comparing entityName with it. The alternative would be to treat a missing @codProprieta as a request for the default, but that would turn a forgotten parameter into a plausible wrong answer, so I prefer an explicit request. A separate provider class would have to repeat the long column list, and the two lists could then drift apart. With one provider, the SELECT and FROM text serves both requests and only the filter differs.

Nothing in this code guarantees that only one row is marked. A bare WHERE Predefinito = 1 could match several rows and leave the choice to the order in which the server returns them. I use a subquery taking MIN(CodProprieta) among the marked rows, so the lowest code wins every time. If the codes are text rather than numbers, lowest means lowest in the column's collation, which is still stable. When no row is marked, MIN yields NULL, the outer comparison matches nothing, and the request ends with an empty result just as an unknown code does. I am assuming Predefinito is a bit or a 0/1 number, which the name suggests but which should be checked against the table.

Take a table where codes 3 and 7 are both marked. Today a request named ProprietaDocumentoContabilePredefinita without parameters still produces the filter on @codProprieta, which has no value to work with. With the new branch the subquery returns 3 and the row with code 3 is read. A request named ProprietaDocumentoContabile with codProprieta set to 7 gives the same filter before and after, and reads row 7. A null name also falls to the code branch, because the == comparison on strings accepts null.

Parameters is still handed to ExecuteRead in both cases. On the default branch the statement mentions no parameter, so a code passed along by habit should simply go unused; ExecuteRead probably also copes with an empty set, and that is worth confirming. The one visible shift for existing callers is that the new name is now reserved. I chose a long, specific value so that it is unlikely to collide with a name already in use. The comments at the top of the file and on the class say that loading is by code, so they need to describe both routes.

Tests should pin down four situations: one marked row, two marked rows returning the lower code, no marked row behaving like an unknown code, and an ordinary name loading by code even when a different row is marked. The last matters most, since it protects every request made today.

@@ -1,8 +1,9 @@
 /*
- * Reads one row of COGPrimeNoteProprieta by @codProprieta and maps its listed columns onto a
- * ProprietaDocumentoContabile. GetEDIType reports that type and GetGenericParameterType declares
- * no typed parameter, so the code must arrive among the named parameters that CreateEDI passes to
- * ExecuteRead.
+ * Reads one row of COGPrimeNoteProprieta and maps its listed columns onto a
+ * ProprietaDocumentoContabile. The row is chosen by @codProprieta, or by its Predefinito flag when
+ * the entity is requested as NomeEntitaPredefinita. GetEDIType reports the same type for both.
+ * GetGenericParameterType declares no typed parameter, so the code, when it is needed, must arrive
+ * among the named parameters that CreateEDI passes to ExecuteRead.
  */
 using System;
 using Pellarex.EstroAF;
@@ -12,10 +13,21 @@
 namespace Pellarex.Common
 {
     /// <summary>
-    /// Loads the properties of an accounting document type by its code.
+    /// Loads the properties of an accounting document type by its code, or the default ones when
+    /// they are requested as <see cref="NomeEntitaPredefinita"/>.
     /// </summary>
     public class ProprietaDocumentoContabileDataInfoProvider : EntityDataInfoProviderBase
     {
+        #region Costanti pubbliche
+
+        /// <summary>
+        /// Entity name that asks for the row flagged as Predefinito. No code is needed with it;
+        /// any other name loads by @codProprieta.
+        /// </summary>
+        public const string NomeEntitaPredefinita = "ProprietaDocumentoContabilePredefinita";
+
+        #endregion
+
         #region Metodi protetti
 
         /// <summary>
@@ -47,8 +59,19 @@
                                 "TipoContropartitaPercipiente3, CodContropartitaPercipiente, DuplicaParcelle, DuplicaRateiRisconti, ClasseDefaultMovimentiCDC, \r\n" +
                                 "DuplicaMovimentiAnaliticiCdc, ClasseDefaultMovimentiCom, DuplicaMovimentiAnaliticiCom, TipoRigaAttivaEsclusa, CondizionePagamentoFE, ClasseAutorizzazione,  \r\n" +
                                 "CodCausaleAutofattura, CodCausaleAutofatturaNC \r\n" +
-                            "FROM COGPrimeNoteProprieta      \r\n" +
-                            "WHERE CodProprieta = @codProprieta ";
+                            "FROM COGPrimeNoteProprieta      \r\n";
+            if (entityName == NomeEntitaPredefinita)
+            {
+                // MIN settles on one row should several be flagged. With none flagged it gives
+                // NULL, which matches no row, just like an unknown code.
+                query += "WHERE CodProprieta = (SELECT MIN(CodProprieta) \r\n" +
+                                "FROM COGPrimeNoteProprieta \r\n" +
+                                "WHERE Predefinito = 1) ";
+            }
+            else
+            {
+                query += "WHERE CodProprieta = @codProprieta ";
+            }
             DataDB dataDB = DataDBFactory.DBCreate();
             // query is already a string, so ToString returns the same text.
             return dataDB.ExecuteRead<ProprietaDocumentoContabile>(query.ToString(), Parameters);
